The agency form's required-field rules are inconsistent with what an agency record really needs. NOME is one of the three key columns yet may be left empty, so an agency can be saved without a complete identity. At the same time, columns that many agencies legitimately lack are mandatory: the agency check digit (DIGAG), which not every bank uses, the address complement and the free-text additional information. The form therefore rejects valid agencies and accepts incomplete ones. Every key column should be required, those three optional fields should not be, and the comments should describe the corrected rules.

The constructor looks up GAGENCIA in the DataSet and then calls DataProps.SetProps once per column. Each call passes alternating property and value arguments, and most calls include a ColProps.NotNull flag. The table-level call sets TabProps.Key to "NUMBANCO;NUMAGENCIA;NOME", so the key names three columns. NUMBANCO and NUMAGENCIA both get NotNull true. NOME gets NotNull false. The comment above NUMAGENCIA spells this out: NOME is in the key but not required.

That is the first half of the problem. A key column that may be empty means the key only partly identifies a row. If the form accepts an agency with bank "341", number "0001" and no name, the key collapses to two of its three parts. Whatever relies on the key to tell agencies apart then works on an incomplete value. The flags contradict the key definition that sits a few lines above them.

The second half runs the other way. Nearly every other column is NotNull true, including some that by their meaning are often absent. DIGAG is the agency check digit, and not every bank gives its agencies one. With NotNull true, an agency of such a bank cannot be entered without making up a digit. COMPLEMENTO is the address complement (suite, floor, block), which many street addresses do not have. Yet the comment above RUA says every address column from RUA through CIDADE is required. INFORMACOESADICIONAIS is free text for additional information, and the comment above it even calls it "required like the other descriptive columns". A field that exists to hold optional remarks should not block a save when it is empty.

Take an agency with bank "341", number "0001", name "Centro", no check digit, no complement and no extra information. Under the current lines, validation probably rejects it three times, on DIGAG, COMPLEMENTO and INFORMACOESADICIONAIS, because all three are NotNull true. Under the new lines it is accepted. Now take an agency with bank "001", number "1234", digit "5", a full address, but an empty NOME. Today it passes, because NOME is NotNull false. After the change it is rejected, because NOME becomes NotNull true like the other two key columns.

To fix the key side I have two options the code itself suggests. I can take NOME out of the key string, or I can make NOME required. Taking it out changes TabProps.Key, which is table-level metadata that lookups, uniqueness checks or saved layouts probably depend on. Changing it could alter how existing rows are matched, well beyond a validation fix. Making NOME required leaves the key exactly as it is and only closes the gap where it can be empty. It is also what the key implies: if the name is part of an agency's identity, the agency must have one. So I keep "NUMBANCO;NUMAGENCIA;NOME" and set NOME's NotNull to true.

On the optional side, I flip NotNull to false for exactly three columns: DIGAG, COMPLEMENTO and INFORMACOESADICIONAIS. I considered relaxing others, such as TELEFONE, PAIS or PRACA. Those are judgement calls about business rules, not contradictions I can point to in these lines, so I leave them required. CODCOMPENSACAO and the rest of the address keep their flags too. MaxLength values do not change anywhere: DIGAG stays at 2, COMPLEMENTO at 60, INFORMACOESADICIONAIS at 255 and NOME at 60. Captions, control types and the RTValue and RTList settings for NUMBANCO, ESTADO and TIPOAGENCIA are untouched.

DIGAG needs a moment's thought, because it sits right after NUMAGENCIA and could look like part of the agency's identity. It is not in the key string, and the existing comment says so. Making it optional therefore cannot leave any key incomplete. Two agencies of the same bank are still told apart by NUMAGENCIA and NOME, whether or not they carry a digit.

The comments need to follow the flags, since several of them now state the opposite of the code. The file header describes each column's required flag only in general terms. I extend it so a reader knows up front that key columns are required and which three columns are optional. The table-level comment about the key now says all three key columns must be filled in. The NUMAGENCIA comment no longer says NOME is not required. The DIGAG comment explains why the digit is optional. NOME gains a short comment tying its required flag to the key. The address comment can no longer say everything from RUA through CIDADE is required, so it names COMPLEMENTO as the exception, and COMPLEMENTO gets its own comment. The INFORMACOESADICIONAIS comment keeps the note about having the largest length limit but drops the claim that it is required.

There is one risk outside this class. NotNull here is display and validation metadata, but the underlying GAGENCIA table may also declare DIGAG, COMPLEMENTO or INFORMACOESADICIONAIS as NOT NULL in the database. If so, relaxing the form would move the rejection from the form to the save. I still have to check the schema for those three columns. If they are constrained there, the database needs a matching change. The reverse case is safe: making NOME required in the form can only reject more input, never break a save that works today.

An empty value can reach the DataTable either as an empty string or as DBNull. Which one depends on how the form writes an untouched field, and that is probably handled by the shared DataProps machinery, not by this class. Either way, the flag only decides whether the form demands a value. It does not change what gets stored when one is given, so no stored format changes.

The class exposes nothing but its constructor. Callers build it with a DataSet that already holds GAGENCIA, and that stays the same. The class name, the constructor signature, the table name, the key string and every column name are unchanged. The only effect a caller sees is which columns carry NotNull true afterwards: NOME now does, while DIGAG, COMPLEMENTO and INFORMACOESADICIONAIS no longer do.

A test should build a DataSet with a GAGENCIA table containing all the configured columns and run the constructor. Through whatever getter DataProps offers for column properties, it should read back the NotNull flag and assert four things. NUMBANCO, NUMAGENCIA and NOME are all required. DIGAG, COMPLEMENTO and INFORMACOESADICIONAIS are not. RUA, CIDADE, TELEFONE and TIPOAGENCIA stay required. The key string is still "NUMBANCO;NUMAGENCIA;NOME". It should also check that DIGAG's MaxLength is still 2 and INFORMACOESADICIONAIS's is still 255, so the fix is shown to touch only the required flags. If a validation entry point is available, running the two example agencies through it would show the behaviour flip on both sides.

@@ -5,6 +5,9 @@
  * it to DataProps.SetProps with alternating property and value arguments. NUMBANCO and ESTADO are
  * RTValue columns linked to named actions. TIPOAGENCIA is an RTList filled from
  * FinBancoTipoAgenciaEnum, and the four REC columns are only hidden.
+ * Every column of the table key is required. The columns an agency may legitimately lack, namely
+ * the agency check digit (DIGAG), the address complement (COMPLEMENTO) and the additional
+ * information (INFORMACOESADICIONAIS), are optional; the other descriptive columns stay required.
  */
 using System.Data;
 using GARMEREL.Fin.Lib;
@@ -28,6 +31,9 @@
             DataTable dataTable = dataSet.Tables["GAGENCIA"];
             // Table-level settings: the key is one semicolon-separated string naming three
             // columns, NUMBANCO, NUMAGENCIA and NOME, which are configured individually below.
+            // All three key columns must be filled in, so each of them is marked NotNull below;
+            // a key column that may be left empty would let an agency be saved without a
+            // complete identity.
             DataProps.SetProps(dataTable,
                                 TabProps.TabCaption, Properties.Resources.SFinCaptionGAgencia,
                                 TabProps.Key, "NUMBANCO;NUMAGENCIA;NOME");
@@ -47,8 +53,8 @@
                                 ColProps.RTActResultCol, "NUMBANCO",
                                 ColProps.RTActResultDet, "NUMBANCO;NOMEREDUZIDO;MASCCONTA");
 
-            // NUMAGENCIA is part of the key NUMBANCO;NUMAGENCIA;NOME and is required; NOME, also
-            // in the key, is not required.
+            // NUMAGENCIA is part of the key NUMBANCO;NUMAGENCIA;NOME and is required, like the
+            // other two key columns.
             DataProps.SetProps(dataTable, "NUMAGENCIA",
                                 ColProps.ColCaption, Properties.Resources.SFinCaptionNUMAGENCIAGAGENCIA,
                                 ColProps.MaxLength, 6,
@@ -56,16 +62,18 @@
                                 ColProps.ReadOnly, false);
 
             // DIGAG is configured separately from NUMAGENCIA, with its own 2-character limit, and
-            // is not part of the table key.
+            // is not part of the table key. Not every bank assigns a check digit to its agencies,
+            // so the digit is optional: an agency without one must still be accepted.
             DataProps.SetProps(dataTable, "DIGAG",
                                 ColProps.ColCaption, Properties.Resources.SFinCaptionDIGAG,
                                 ColProps.MaxLength, 2,
-                                ColProps.NotNull, true);
+                                ColProps.NotNull, false);
 
+            // NOME is the third key column, so it is required just like NUMBANCO and NUMAGENCIA.
             DataProps.SetProps(dataTable, "NOME",
                                 ColProps.ColCaption, Properties.Resources.SFinCaptionNOME,
                                 ColProps.MaxLength, 60,
-                                ColProps.NotNull, false);
+                                ColProps.NotNull, true);
 
             // PRACA and CODCOMPENSACAO follow the same pattern of caption, length limit and
             // required flag, with no control type set.
@@ -79,8 +87,9 @@
                                 ColProps.MaxLength, 3,
                                 ColProps.NotNull, true);
 
-            // The address columns from RUA through CIDADE are all marked required, each with its
-            // own length limit, for example 100 for RUA and 9 for CEP.
+            // The address columns from RUA through CIDADE each have their own length limit, for
+            // example 100 for RUA and 9 for CEP. All of them are required except COMPLEMENTO,
+            // which many addresses simply do not have.
             DataProps.SetProps(dataTable, "RUA",
                                 ColProps.ColCaption, Properties.Resources.SFinCaptionRUA,
                                 ColProps.MaxLength, 100,
@@ -91,10 +100,11 @@
                                 ColProps.MaxLength, 8,
                                 ColProps.NotNull, true);
 
+            // COMPLEMENTO is optional: an address without a complement is still a full address.
             DataProps.SetProps(dataTable, "COMPLEMENTO",
                                 ColProps.ColCaption, Properties.Resources.SFinCaptionCOMPLEMENTO,
                                 ColProps.MaxLength, 60,
-                                ColProps.NotNull, true);
+                                ColProps.NotNull, false);
 
             DataProps.SetProps(dataTable, "BAIRRO",
                                 ColProps.ColCaption, Properties.Resources.SFinCaptionBAIRRO,
@@ -147,12 +157,12 @@
                                 ColProps.ListValues, RMSEnum<FinBancoTipoAgenciaEnum>.DescriptionList,
                                 ColProps.ListCodes, RMSEnum<FinBancoTipoAgenciaEnum>.CodeList);
 
-            // INFORMACOESADICIONAIS has the largest length limit in the table, 255, and is
-            // required like the other descriptive columns.
+            // INFORMACOESADICIONAIS has the largest length limit in the table, 255. It holds free
+            // additional remarks, so unlike the other descriptive columns it is optional.
             DataProps.SetProps(dataTable, "INFORMACOESADICIONAIS",
                                 ColProps.ColCaption, Properties.Resources.SFinCaptionINFORMACOESADICIONAIS,
                                 ColProps.MaxLength, 255,
-                                ColProps.NotNull, true);
+                                ColProps.NotNull, false);
 
             // The four REC columns receive only Visible set to false. No caption, length or
             // required flag is set for them here.
